An inventory slot always writes its amount out in full, so a large stack such as 12500 shows as "12500x", a long string for a small box. Let designers choose, per slot prefab, an amount from which the label is shortened, like "12.5k" or "3m" with no trailing "x". It must never overstate the amount. Shortening is off by default, and amounts under 1000 always stay in full.

SetData decides the amount label in a single expression: an item that allows at most one per slot gets an empty string, and everything else gets the plain number followed by "x". That reads well for 3, which gives "3x", but the text grows by a character with every digit. An amount of 12500 gives "12500x" and 3000000 gives "3000000x". Nothing in that expression limits the length, and no field beside the text references lets a designer ask for something shorter.

I want the choice to be a public number on the component, next to the amount text it affects. InventoryUI holds an InventoryItemBox prefab, so that is probably where a designer would set it once for all slots. A threshold serves better than a plain on/off switch, because one layout may have room for five digits and another only for three. Zero means off and is the default, so existing prefabs and any box built from code keep today's labels. The signature of SetData stays as it is, so its callers need no change. A smaller font or a cap such as "999+" would also fit the box, but the first hurts legibility and the second hides how large the stack really is.

With the threshold at 10000, 12500 becomes "12.5k" instead of "12500x", while 9999 still reads "9999x". I drop the "x" on shortened amounts because "12.5kx" is hard to read and the unit letter already marks the text as a quantity. One decimal is enough, and a zero decimal is left out, so 12000 reads "12k". From a million upwards the unit changes, so 3000000 reads "3m".

Rounding needs care. Rounding to nearest would turn 1999 into "2k" and suggest that the player can afford something costing 2000. Cutting gives "1.9k", which errs only on the low side. It also settles the boundary between units: 999999 becomes "999.9k" and never "1000k". Integer division does the cutting directly, and joining the whole part and the tenth by hand keeps the decimal mark a point whatever the player's culture is, which formatting a float would not guarantee. A threshold below 1000 must not produce "0.5k", so amounts under 1000 are written in full regardless of the setting. A negative threshold behaves like zero.

The empty label for single-item slots is still decided first, so the threshold never touches those. Apart from Clear, which empties it, the label is only written when SetData runs, so changing the number in the inspector during play shows up at the next fill. A test should pin "12500x" with the default, then, with the threshold at 1000, check 999, 1000, 1999, 999999 and 1000000, expecting "999x", "1k", "1.9k", "999.9k" and "1m". One more case with the threshold at 500 and an amount of 600 should still give "600x".

@@ -30,6 +30,13 @@
 		public Image iconImage;
 		public TextMeshProUGUI TxtStatus;
 		public TextMeshProUGUI TxtAmount;
+
+		/// <summary>
+		/// Amounts from this value on are shortened, so 12500 reads "12.5k". With 0 every amount is
+		/// written in full; amounts under 1000 always are.
+		/// </summary>
+		public int ShortenAmountFrom = 0;
+
 		public TextMeshProUGUI TxtEquipped;
 		State m_State;
 
@@ -50,10 +57,31 @@
 			// Items allowed at most one per slot show no amount; an item with a larger cap and
 			// amount 3 shows "3x".
 			var unique = ItemManager.GetMaxBySlot(key) <= 1;
-			TxtAmount.text = unique ? "" : amount.ToString() + "x";
+			TxtAmount.text = unique ? "" : AmountText(amount);
 			TxtStatus.text = status;
 			Equipped.gameObject.SetActive(equipped);
 			RefreshOpacity();
+		}
+
+		/// <summary>
+		/// Writes an amount for the label. Shortened amounts are cut to one decimal, not rounded, so
+		/// the label never shows more than the slot holds: 1999 reads "1.9k".
+		/// </summary>
+		string AmountText(int amount)
+		{
+			if (ShortenAmountFrom <= 0 || amount < ShortenAmountFrom || amount < 1000)
+			{
+				return amount.ToString() + "x";
+			}
+			// Counting in whole tenths keeps the decimal mark a point in every culture.
+			var millions = amount >= 1000000;
+			var tenths = amount / (millions ? 100000 : 100);
+			var text = (tenths / 10).ToString();
+			if (tenths % 10 != 0)
+			{
+				text += "." + (tenths % 10).ToString();
+			}
+			return text + (millions ? "m" : "k");
 		}
 
 
